Closing the manage users window silently stores whatever is pending, including half-finished edits and blank new users. Only afterwards does it check that an admin is left, so the refusal comes too late. Save never makes that check.

Closing with unsaved changes should ask whether to save them, discard them or stay, and say how many records are affected. Save, Delete and saving on close should refuse, storing nothing and keeping the edits, when no admin would remain. When deleting a user would also store other unsaved changes, the confirmation should say so.

Window_Closing calls context.SaveChanges() as its first action, before it asks anything or checks anything. Only then does it query context.Users for a row whose IsAdmin is "Y", and if there is none it shows a message and sets e.Cancel. The rule about the last admin is therefore tested against rows that have already been written. Cancelling the close keeps the window on screen, but it does not take the write back.

Take two stored users, one with IsAdmin "Y" and one with "N". Someone changes the "Y" to "N" and closes the window. Today the save writes the "N", the query finds nobody, the message appears and the window stays open. The table now holds no admin at all, and it stays that way if the program ends before someone repairs it by hand.

The second example needs no admin at all. The Add button puts a fresh User into context.Users, so pressing Add and then closing the window stores an empty record, provided the database accepts it. The user is never asked. Closing a window is also how people back out of something, and here it means the same as pressing Save.

buttonSave_Click has the same gap in a plainer form: it calls context.SaveChanges() and nothing else. In the first example, pressing Save stores the "N" without a word, and the complaint appears only when the window is closed later. So the check belongs in front of the write on each path that stores something, and moving two statements around inside the closing handler would not be enough.

I want one method, SaveUsers, that checks first, stores second and returns whether it stored. The Save button calls it and ignores the result, because the message has already told the user what is wrong. The closing handler uses the result to decide whether the window may go. A refusal leaves the edits pending, so the user can correct the one field and try again without retyping the rest.

The check cannot be the existing query, since a database query with u.IsAdmin == "Y" matches stored values and knows nothing of pending ones. context.Users.Local is the right place to look: it holds the tracked records with their current values, includes added ones and leaves out those marked for deletion. In the first example it holds two records with "N", so AdminRemains answers false while the stored row still says "Y".

Local only knows what this context has loaded, though. An admin stored from another machine in the meantime would be missed, and a legitimate save would be refused. When Local has no admin, I load the stored "Y" rows into the context and look again. Entity Framework keeps the current values of records it already tracks, so a pending "N" is not overwritten by that load, and only records that are new to the context can change the answer.

In memory I compare with string.Equals and CurrentCultureIgnoreCase, so "y" counts the same as "Y". The database query leaves case to the collation, which on many servers ignores it as well. A strict in-memory comparison could refuse a save that today's closing check lets through, and that would be a regression nobody asked for.

On closing, I first collect the states of all tracked entries that are not Unchanged. If there are none, no question appears and the handler goes straight to the stored-row query, as a close without edits effectively does now. If there are some, a Yes/No/Cancel box gives the counts. For the changed "Y" it reads "added: 0, changed: 1, deleted: 0"; for the blank new user it reads "added: 1, changed: 0, deleted: 0".

Yes goes through SaveUsers, and a refusal sets e.Cancel and returns. No calls context.CancelChanges(), which is probably what the Cancel button relies on too; it is worth checking that it also drops added records. Anything else, including dismissing the box, keeps the window open with the edits untouched. I keep the stored-row query after all this, because the table can lack an admin even when this window changed nothing, and today that also holds the window open.

Delete needs its own treatment because it is saved straight away, and that save carries every other pending edit with it. I run the check before the confirmation, leaving out the record about to be deleted. If the only other admin has a pending "N", the deletion is refused with the same message. Checking after context.Users.Remove(user) would mean putting the removed record back, which is more delicate than never removing it.

Since that save sweeps up unrelated edits, the confirmation ought to admit it. When other entries are pending, the question gains a line with their counts; when none are, it reads exactly as before. The record being deleted is left out of the count, so deleting a user that was only just added does not warn about itself. Storing the deletion on its own would need a separate context or some juggling of entry states, and I would rather tell the user than build that.

The entry states come from EntityState. The file imports both System.Data and System.Data.Entity, and a type of that name has lived in each namespace across framework versions, so an alias to the System.Data.Entity one settles which is meant. The counts are taken over all tracked entries, not only User ones, because SaveChanges stores all of them. PayersWindow creates this window with the parameterless constructor, which keeps working as it is.

Tests should pin down the order of checking and writing. With a single admin changed to "N", Save must leave the stored "Y" alone and the edit pending, and Yes on closing must do the same with e.Cancel set. No must leave the table unchanged, and Cancel must keep both the window and the edits. Further cases are an admin stored elsewhere after the load, which must let the save through, and a deletion while the other admin has a pending "N", which must be refused. The message boxes make these awkward to automate, so some of this is probably a manual pass.

@@ -3,8 +3,9 @@
  * logged-in user whose IsAdmin is not "Y". The constructor finds the view source and starts an
  * asynchronous load. When the load finishes, the UI thread binds the view either to the context's
  * tracked local collection or to a one-record list. The Save, Cancel, Delete and Add buttons all
- * act on the same context. Closing saves first and then keeps the window open if no admin row
- * remains.
+ * act on the same context. Saving and deleting are refused when no admin would remain. Closing
+ * with unsaved edits asks whether to save them, discard them or stay, and the window also stays
+ * open if the stored rows hold no admin.
  */
 using QuaveNix.Data;
 using System;
@@ -21,6 +22,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Threading.Tasks;
+using EntityState = System.Data.Entity.EntityState;
 
 namespace QuaveNix
 {
@@ -98,15 +100,38 @@
 
         protected virtual void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The save runs before the admin check, so the query below sees stored rows, and it
-            // runs even when the close is then cancelled.
-            context.SaveChanges();
+            // Nothing is stored on the way out unless the user asks for it, and a refused save
+            // keeps the window open with the edits still pending.
+            var pending = PendingStates(null);
+            if (pending.Count > 0)
+            {
+                var answer = MessageBox.Show("Save the changes before closing?" + Environment.NewLine + "(" + DescribeStates(pending) + ")", "Unsaved changes", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (!SaveUsers())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    context.CancelChanges();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
 
             //protect the last Admin
+            // This query sees the stored rows, which can lack an admin even when nothing was
+            // changed in this window.
             var admin = context.Users.FirstOrDefault(u => u.IsAdmin == "Y");
             if (admin == null)
             {
-                MessageBox.Show("At least one 'Admin' user is required");
+                ShowAdminRequired();
                 e.Cancel = true;
             }
 
@@ -114,7 +139,7 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            context.SaveChanges();
+            SaveUsers();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -135,7 +160,20 @@
                 MessageBox.Show("Cannot delete your own user - please have another Admin perform this function", "Warning", MessageBoxButton.OK);
                 return;
             }
-            if (MessageBox.Show("Delete this User?" + Environment.NewLine + "(this change is permanent and cannot be un-done)", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (!AdminRemains(user))
+            {
+                ShowAdminRequired();
+                return;
+            }
+
+            // Saving the delete stores every other pending edit too, so the question says so.
+            var question = "Delete this User?" + Environment.NewLine + "(this change is permanent and cannot be un-done)";
+            var otherChanges = PendingStates(user);
+            if (otherChanges.Count > 0)
+            {
+                question += Environment.NewLine + "Other unsaved changes will be saved as well (" + DescribeStates(otherChanges) + ")";
+            }
+            if (MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // The delete is saved straight away, so Cancel cannot bring the row back.
                 context.Users.Remove(user);
@@ -154,5 +192,58 @@
 
             textUserName.Focus();
         }
+
+        // Stores the pending edits unless they would leave no admin. Returns false, with the edits
+        // still pending, when the save is refused.
+        private bool SaveUsers()
+        {
+            if (!AdminRemains(null))
+            {
+                ShowAdminRequired();
+                return false;
+            }
+            context.SaveChanges();
+            return true;
+        }
+
+        // Tells whether an admin would be left once the pending edits are stored and the given
+        // user, if any, is deleted.
+        private bool AdminRemains(User except)
+        {
+            if (HasLocalAdmin(except))
+                return true;
+
+            // An admin may have been stored elsewhere since the load. Rows that are already
+            // tracked keep their pending values here.
+            context.Users.Where(u => u.IsAdmin == "Y").Load();
+            return HasLocalAdmin(except);
+        }
+
+        private bool HasLocalAdmin(User except)
+        {
+            return context.Users.Local.Any(u => !ReferenceEquals(u, except) && string.Equals(u.IsAdmin, "Y", StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // The states of all tracked entries that the next save would write, leaving out the given user.
+        private List<EntityState> PendingStates(User except)
+        {
+            return context.ChangeTracker.Entries()
+                .Where(p => !ReferenceEquals(p.Entity, except) && p.State != EntityState.Unchanged)
+                .Select(p => p.State)
+                .ToList();
+        }
+
+        private static string DescribeStates(List<EntityState> states)
+        {
+            return string.Format("added: {0}, changed: {1}, deleted: {2}",
+                states.Count(s => s == EntityState.Added),
+                states.Count(s => s == EntityState.Modified),
+                states.Count(s => s == EntityState.Deleted));
+        }
+
+        private static void ShowAdminRequired()
+        {
+            MessageBox.Show("At least one 'Admin' user is required");
+        }
     }
 }
